While a probe is on its way to a planet, the planet's timer label on the exploration map does not count down. Only active missions and officer stories do that, so players must open the planet's panel to learn how long the probe still needs. The label should count down the probe's remaining time as well, and go blank once the system's report is ready.

Update asks GetSystemTimer for a timer and writes its formatted remaining time to the label, but only when m_eSystemStatus is MISSION_ACTIVE. A probing system is in PROBING_SYSTEM, so the condition fails on every frame and the label is never refreshed. The timer itself exists: the EVENT_TIMER_DESTROYED branch compares the destroyed timer with m_SystemTimer while the state is PROBING_SYSTEM, then moves the system to REPORT_READY. So the time is already known to the component, and only the state check keeps it off the map.

The simplest change would be to add PROBING_SYSTEM to the condition in Update. I prefer a small private method that returns the timer to count down for the present state, because the two states do not mean the same timer. For a probe I want exactly m_SystemTimer, the field that the destroyed-timer branch matches, so that the label and the end of probing follow the same object. For MISSION_ACTIVE I keep calling GetSystemTimer, so missions and officer stories get the timer they get today. Every other state returns null, and Update then leaves the label alone, as it does now. Doing it in Update rather than where the probe is launched also means that a probe restored from a saved session should need no handling of its own, as long as it is put in PROBING_SYSTEM with its timer in m_SystemTimer.

The countdown needs an end. Once the timer is destroyed, the state becomes REPORT_READY and Update stops writing, so the last probe time would stay under a planet that has nothing running. The branch that handles the returned probe therefore has to clear the label itself. It does so after the state has changed and before ReturnProbe. If Update runs between the destruction of the timer and the event, the existing IsDestroyed check still prevents a write, and the old text only stays until the event arrives.

Take a probe with a duration of 120000 and half of it left. Under the present lines the timer is not null and not destroyed, but PROBING_SYSTEM is not MISSION_ACTIVE, so nothing is written. Under the new lines m_SystemTimer is returned and its formatted remaining time goes to the label on each frame. A planet in MISSION_ACTIVE with the same timer gets the same text before and after the change.

A test should launch a probe, run Update and check that the label equals the timer's formatted remaining time. It should then destroy the timer and check that the status is REPORT_READY and the label is empty, also after one more Update. A second case should confirm that a running mission still counts down and that REPORT_READY never writes a time. It still has to be checked that the label object in the planet prefab is active and readable while a probe is under way, since until now it has probably been used only for missions and stories.

@@ -68,6 +68,8 @@
 			{
 				m_SystemTimer = null;
 				m_eSystemStatus = ESystemStatus.REPORT_READY;
+				// Update stops counting in this state: the probe's last time must not stay under the planet.
+				SetTimerLabel(string.Empty);
 				ExplorationControl.SharedInstance().ReturnProbe();
 			}
 			break;
@@ -254,10 +256,26 @@
 		SetTimerLabel(new Time_HHMMSS(milliseconds).formattedTime);
 	}
 
+	// The timer the label counts down in the present state: the probe's while the system is probed,
+	// the mission's or officer story's while one is active, and none in the other states.
+	private Timer GetCountdownTimer()
+	{
+		switch (m_eSystemStatus)
+		{
+		case ESystemStatus.PROBING_SYSTEM:
+			return m_SystemTimer;
+		case ESystemStatus.MISSION_ACTIVE:
+			return GetSystemTimer();
+		default:
+			return null;
+		}
+	}
+
+	// The label under the planet shows the time left of what runs there.
 	void Update()
 	{
-		Timer timer = GetSystemTimer();
-		if (timer != null && !timer.IsDestroyed() && m_eSystemStatus == ESystemStatus.MISSION_ACTIVE)
+		Timer timer = GetCountdownTimer();
+		if (timer != null && !timer.IsDestroyed())
 		{
 			SetTimerLabel(timer.GetFormattedTimeRemaining().formattedTime);
 		}
